The preset joint positions in the flow chart window are spelled out one assignment at a time. There are four proof presets, a start-up and a disconnected set for both Proof_Positions and Proof_JeepPositions, plus a zeroing of the current positions. Together that is well over a hundred lines of near-identical statements. It is hard to read which values belong to which state, easy to mistype an index, and the length 24 is repeated as a bare number everywhere.

Each preset should be declared once, in one readable place, and loaded as a whole. Every array must keep exactly the values it gets today.

The window keeps several 24-entry position arrays. Two of them, Proof_Positions and Proof_JeepPositions, get values at two moments. The constructor fills them with one set of numbers, and disconnect overwrites them with another set. Both moments do this with one statement per index, followed by a small loop that zeroes the tail. In the constructor that tail is indices 21..23 after writing index 20 explicitly. In disconnect it is indices 19..23. Current_Positions gets the same treatment: 21 explicit zero assignments and a three-step loop, on an array that is already all zeros when the field initializer creates it.

The cost is readability and safety rather than behaviour. The numbers that define a pose are scattered over twenty-odd lines. The only way to compare the start-up pose with the disconnected pose is to scroll between two distant methods and match indices by eye. A slip such as writing Proof_Positions[13] twice and skipping [14] would compile silently and leave a stale value behind. The two tail loops with different start indices (21 versus 19) also look like an inconsistency, even though each is correct for its own table.

I want each preset to be a single array literal, declared next to the fields it feeds and laid out in rows of eight, so that index positions can be read off directly. The places that set the arrays then shrink to one call each. I will add four private static readonly tables: Startup_Proof_Positions, Startup_Proof_JeepPositions, Disconnect_Proof_Positions and Disconnect_Proof_JeepPositions. I will also add a constant Preset_Position_Count of 24 and use it wherever the field initializers and disconnect currently write new double[24].

The obvious shortcut would be to assign a table straight to the field, as in Proof_Positions = Startup_Proof_Positions. I will not do that, for two reasons. First, the field would then alias the shared static table. Any later write into Proof_Positions by the editing or download code would corrupt the preset, and the next disconnect would reload already-modified numbers. Second, the present code writes into the existing array objects rather than replacing them. Code elsewhere in the class may hold the array reference, so replacing it could leave that code looking at an old copy. Keeping identity is the conservative choice. So the loading goes through a small helper, Load_Position_Preset, which uses Array.Copy to copy the preset into the target in place.

Array.Copy with the preset's length gives the same edge behaviour as the indexed assignments. If the target were ever shorter than 24, the current code throws on the first out-of-range index. The copy throws an ArgumentException instead, so it still fails loudly. If the target were longer, the current code leaves the extra entries untouched, and so does the copy. I deliberately add no length-equality check. It would turn a longer target into a new exception, which is a behaviour change the task does not ask for.

For Current_Positions, copying a table of zeros would be silly, so I use Array.Clear over the array's full length. Within the constructor the array is the freshly initialised field, so this is exactly what the 21 explicit zero writes and the three-step loop do. I keep an explicit clear, rather than dropping the step, so that the constructor still visibly states that the current positions start at zero.

In disconnect the Default_* arrays are replaced by new arrays and then Default_Positions is zeroed again by a loop. A fresh double array is already all zeros, so that loop does nothing, and the comment above it even says so. I drop the loop and switch the sizes to the constant. Default_Positions and its siblings are declared elsewhere in the class, presumably as double[] since they are assigned new double[24] here, so the assignment stays type-correct. Proof_WalkPositions is still replaced by a new all-zero array, exactly as now, because the current code replaces rather than fills it.

The tables must reproduce the current numbers exactly. Take Startup_Proof_Positions. Its first row is 125, 125, 215, 145, 125, 125, 125, 35, matching indices 0..7 of the constructor. The second row is 105, 125, 195, 150, 125, 165, 55, 100 for indices 8..15. The third is 125, 85, 210, 180 for 16..19, then four zeros for index 20 and the zeroed 21..23. The disconnected Proof table ends its third row with 50, 125, 40 for 16..18 and then five zeros, mirroring the loop that zeroes 19..23. The Jeep tables follow the same pattern.

Two concrete values show that nothing moves. Before and after the change, Proof_Positions[7] is 35 once the constructor has run and 180 after disconnect. Proof_JeepPositions[19] is 80 after construction and 0 after disconnect, because the disconnected table has zero in slot 19 just as the old loop wrote it. Current_Positions[23] is 0 in both versions.

Several comments become stale and need mending. The field comment on Current_Positions says the constructor writes zero into every entry, which is still true but now happens through a clear. The comment on the proof arrays should point at the preset tables. The constructor comment about indices 21..23 and the disconnect comment about the redundant loop both describe statements that no longer exist. The disconnect comment that says it "writes indices 0..18 and zeroes 19..23" moves to the table declaration, where it now belongs. The summary on disconnect still says the default arrays are replaced and the proof arrays reseeded, which stays accurate.

Ordering inside the constructor and disconnect is unchanged. The proof arrays are loaded after Creat_StartRect and before the collect thread starts, and disconnect still closes the stream, sleeps, clears the reference and then resets arrays and toolbar state. Because the preset tables are static readonly fields with literal initializers, they are ready before any instance constructor runs, so the constructor can rely on them.

I considered also folding the repeated context-menu construction in the constructor, Create_Rect and Create_Loop into data tables. That is a separate concern with its own risks around handler wiring, so I keep this change to the position presets only.

A test should pin down that each of the four tables has exactly Preset_Position_Count entries. It should also check that after construction Proof_Positions and Proof_JeepPositions equal the start-up tables element by element, and that after disconnect they equal the disconnected tables. Most importantly, writing into Proof_Positions after a disconnect and then calling disconnect again must restore the original disconnected values. That last check proves the tables are never aliased. It should also check that the array instance held in Proof_Positions is the same object before and after disconnect.

One remaining uncertainty is whether other parts of the class reassign Proof_Positions to arrays of a different length. That still has to be checked. With in-place copying, only a shorter array would behave differently, and it would throw just as the indexed writes do today.

@@ -72,20 +72,64 @@
         private LoopItemVerLabView Current_LoopItem;
         private ActionRectangle Current_PosItem;
         /// <summary>
-        /// Holds 24 entries (indices 0..23). The constructor writes zero into every one of them.
-        /// </summary>
-        private double[] Current_Positions = new double[24];
-        /// <summary>
-        /// The constructor and disconnect write two different sets of values into this array and
-        /// Proof_JeepPositions, so the values they hold depend on whether disconnect has run.
-        /// </summary>
-        private double[] Proof_Positions = new double[24];
-        private double[] Proof_JeepPositions = new double[24];
+        /// Number of joint slots in every position array and preset table below.
+        /// </summary>
+        private const int Preset_Position_Count = 24;
+        /// <summary>
+        /// Holds 24 entries (indices 0..23). The constructor clears every one of them to zero.
+        /// </summary>
+        private double[] Current_Positions = new double[Preset_Position_Count];
+        /// <summary>
+        /// The constructor loads the Startup_* presets into this array and Proof_JeepPositions,
+        /// and disconnect loads the Disconnect_* presets, so the values they hold depend on
+        /// whether disconnect has run. Both loads copy in place and keep the array instances.
+        /// </summary>
+        private double[] Proof_Positions = new double[Preset_Position_Count];
+        private double[] Proof_JeepPositions = new double[Preset_Position_Count];
         /// <summary>
         /// The constructor does not fill this array. disconnect replaces it with a new all-zero
         /// 24-entry array.
         /// </summary>
-        private double[] Proof_WalkPositions = new double[24];
+        private double[] Proof_WalkPositions = new double[Preset_Position_Count];
+        /// <summary>
+        /// Proof pose loaded into Proof_Positions when the window is created. Each row holds eight
+        /// slots: 0..7, 8..15 and 16..23. Slots 20..23 are zero.
+        /// </summary>
+        private static readonly double[] Startup_Proof_Positions =
+        {
+            125, 125, 215, 145, 125, 125, 125, 35,
+            105, 125, 195, 150, 125, 165, 55, 100,
+            125, 85, 210, 180, 0, 0, 0, 0
+        };
+        /// <summary>
+        /// Proof pose loaded into Proof_JeepPositions when the window is created. Slots 20..23
+        /// are zero.
+        /// </summary>
+        private static readonly double[] Startup_Proof_JeepPositions =
+        {
+            125, 125, 35, 60, 125, 125, 125, 215,
+            190, 125, 195, 165, 215, 10, 55, 85,
+            35, 240, 40, 80, 0, 0, 0, 0
+        };
+        /// <summary>
+        /// Proof pose loaded into Proof_Positions by disconnect. Slots 0..18 hold values and
+        /// slots 19..23 are zero, unlike the start-up pose.
+        /// </summary>
+        private static readonly double[] Disconnect_Proof_Positions =
+        {
+            115, 125, 70, 140, 125, 135, 125, 180,
+            110, 125, 165, 125, 200, 125, 85, 125,
+            50, 125, 40, 0, 0, 0, 0, 0
+        };
+        /// <summary>
+        /// Proof pose loaded into Proof_JeepPositions by disconnect. Slots 19..23 are zero.
+        /// </summary>
+        private static readonly double[] Disconnect_Proof_JeepPositions =
+        {
+            100, 125, 185, 75, 110, 150, 125, 65,
+            175, 110, 75, 125, 240, 125, 185, 125,
+            80, 125, 220, 0, 0, 0, 0, 0
+        };
         private Stroke LastStroke;
         private Stroke Last_Up_Stroke;
         private Stroke Last_Down_Stroke;
@@ -209,85 +253,14 @@
             // The window opens on page 1 with its start block.
             Creat_StartRect(Last_Button_Num);
             //设置proofPos
-            Proof_Positions[0] = 125;
-            Proof_Positions[1] = 125;
-            Proof_Positions[2] = 215;
-            Proof_Positions[3] = 145;
-            Proof_Positions[4] = 125;
-            Proof_Positions[5] = 125;
-            Proof_Positions[6] = 125;
-            Proof_Positions[7] = 35;
-            Proof_Positions[8] = 105;
-            Proof_Positions[9] = 125;
-            Proof_Positions[10] = 195;
-            Proof_Positions[11] = 150;
-            Proof_Positions[12] = 125;
-            Proof_Positions[13] = 165;
-            Proof_Positions[14] = 55;
-            Proof_Positions[15] = 100;
-            Proof_Positions[16] = 125;
-            Proof_Positions[17] = 85;
-            Proof_Positions[18] = 210;
-            Proof_Positions[19] = 180;
-            Proof_Positions[20] = 0;
-            // Indices 21..23 are zeroed here, so all 24 entries are written. disconnect zeroes
-            // from index 19 instead.
-            for (int i = 0; i < 3; i++)
-            {
-                Proof_Positions[21 + i] = 0;
-            }
-
-            Proof_JeepPositions[0] = 125;
-            Proof_JeepPositions[1] = 125;
-            Proof_JeepPositions[2] = 35;
-            Proof_JeepPositions[3] = 60;
-            Proof_JeepPositions[4] = 125;
-            Proof_JeepPositions[5] = 125;
-            Proof_JeepPositions[6] = 125;
-            Proof_JeepPositions[7] = 215;
-            Proof_JeepPositions[8] = 190;
-            Proof_JeepPositions[9] = 125;
-            Proof_JeepPositions[10] = 195;
-            Proof_JeepPositions[11] = 165;
-            Proof_JeepPositions[12] = 215;
-            Proof_JeepPositions[13] = 10;
-            Proof_JeepPositions[14] = 55;
-            Proof_JeepPositions[15] = 85;
-            Proof_JeepPositions[16] = 35;
-            Proof_JeepPositions[17] = 240;
-            Proof_JeepPositions[18] = 40;
-            Proof_JeepPositions[19] = 80;
-            Proof_JeepPositions[20] = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                Proof_JeepPositions[21 + i] = 0;
-            }
-
-            Current_Positions[0] = 0;
-            Current_Positions[1] = 0;
-            Current_Positions[2] = 0;
-            Current_Positions[3] = 0;
-            Current_Positions[4] = 0;
-            Current_Positions[5] = 0;
-            Current_Positions[6] = 0;
-            Current_Positions[7] = 0;
-            Current_Positions[8] = 0;
-            Current_Positions[9] = 0;
-            Current_Positions[10] = 0;
-            Current_Positions[11] = 0;
-            Current_Positions[12] = 0;
-            Current_Positions[13] = 0;
-            Current_Positions[14] = 0;
-            Current_Positions[15] = 0;
-            Current_Positions[16] = 0;
-            Current_Positions[17] = 0;
-            Current_Positions[18] = 0;
-            Current_Positions[19] = 0;
-            Current_Positions[20] = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                Current_Positions[21 + i] = 0;
-            }
+            // All 24 entries come from the start-up presets. They are copied in place, so the
+            // shared tables are never handed out by reference.
+            Load_Position_Preset(Proof_Positions, Startup_Proof_Positions);
+
+            Load_Position_Preset(Proof_JeepPositions, Startup_Proof_JeepPositions);
+
+            // The current positions start with every slot at zero.
+            Array.Clear(Current_Positions, 0, Current_Positions.Length);
 
             
             // A new Thread is a foreground thread by default, so the process keeps running until
@@ -321,65 +294,16 @@
             // Waits 100 ms after Close before the reference is dropped and the state is reset.
             Thread.Sleep(100);
             iStream = null;
-            // Each assignment creates a new 24-entry array that already holds zeros, and the loop
-            // below writes zero into Default_Positions again.
-            Default_Positions = new double[24];
-            Default_JeepPositions = new double[24];
-            Default_WalkPositions = new double[24];
-            for (int i = 0; i < 24; i++)
-            {
-                Default_Positions[i] = 0;
-            }
-            // Writes indices 0..18 and zeroes 19..23. These differ from the values the constructor
-            // sets in both proof arrays.
-            Proof_Positions[0] = 115;
-            Proof_Positions[1] = 125;
-            Proof_Positions[2] = 70;
-            Proof_Positions[3] = 140;
-            Proof_Positions[4] = 125;
-            Proof_Positions[5] = 135;
-            Proof_Positions[6] = 125;
-            Proof_Positions[7] = 180;
-            Proof_Positions[8] = 110;
-            Proof_Positions[9] = 125;
-            Proof_Positions[10] = 165;
-            Proof_Positions[11] = 125;
-            Proof_Positions[12] = 200;
-            Proof_Positions[13] = 125;
-            Proof_Positions[14] = 85;
-            Proof_Positions[15] = 125;
-            Proof_Positions[16] = 50;
-            Proof_Positions[17] = 125;
-            Proof_Positions[18] = 40;
-            for (int i = 0; i < 5; i++)
-            {
-                Proof_Positions[19 + i] = 0;
-            }
-
-            Proof_JeepPositions[0] = 100;
-            Proof_JeepPositions[1] = 125;
-            Proof_JeepPositions[2] = 185;
-            Proof_JeepPositions[3] = 75;
-            Proof_JeepPositions[4] = 110;
-            Proof_JeepPositions[5] = 150;
-            Proof_JeepPositions[6] = 125;
-            Proof_JeepPositions[7] = 65;
-            Proof_JeepPositions[8] = 175;
-            Proof_JeepPositions[9] = 110;
-            Proof_JeepPositions[10] = 75;
-            Proof_JeepPositions[11] = 125;
-            Proof_JeepPositions[12] = 240;
-            Proof_JeepPositions[13] = 125;
-            Proof_JeepPositions[14] = 185;
-            Proof_JeepPositions[15] = 125;
-            Proof_JeepPositions[16] = 80;
-            Proof_JeepPositions[17] = 125;
-            Proof_JeepPositions[18] = 220;
-            for (int i = 0; i < 5; i++)
-            {
-                Proof_JeepPositions[19 + i] = 0;
-            }
-            Proof_WalkPositions = new double[24];
+            // Each assignment creates a new 24-entry array that already holds zeros.
+            Default_Positions = new double[Preset_Position_Count];
+            Default_JeepPositions = new double[Preset_Position_Count];
+            Default_WalkPositions = new double[Preset_Position_Count];
+            // Loads the disconnected presets, which differ from the start-up presets the
+            // constructor loads into both proof arrays.
+            Load_Position_Preset(Proof_Positions, Disconnect_Proof_Positions);
+
+            Load_Position_Preset(Proof_JeepPositions, Disconnect_Proof_JeepPositions);
+            Proof_WalkPositions = new double[Preset_Position_Count];
             // Of the toolbar images, only ConnectImg is left enabled. DefaultSelectGrid is Hidden
             // rather than Collapsed, so it keeps its layout space.
             Is_Connected = false;
@@ -400,6 +324,16 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Copies every entry of Preset into the start of Target, in place, so the Target instance
+        /// stays the same and no caller ever holds a reference to the shared preset table.
+        /// A Target shorter than Preset makes Array.Copy throw. Entries of a longer Target beyond
+        /// the preset length are left untouched.
+        /// </summary>
+        private static void Load_Position_Preset(double[] Target, double[] Preset)
+        {
+            Array.Copy(Preset, Target, Preset.Length);
+        }
         /// <summary>
         /// Returns the smallest non-negative integer that is not a key in NameDict, and 0 when the
         /// dictionary is empty. Keys of a SortedDictionary come out in ascending order, so a single
